The document tracker shows only part of a document's history. When an order draws on several contracts, or a goods movement comes from several orders, the window follows just one origin and silently leaves out the rest, so users can take the history for complete when it is not.

Show every origin, with those of the same document at the same indent and each one's own history below it. A document reached by several routes appears once, a blank origin reference adds no button, and a long history stays reachable by scrolling. Single-origin histories keep their present layout.

The walk keeps its position in fields: doc_table and ref_next_doc say which document is being examined, and each step overwrites them before Check_Doc_Precedent_BY_TABLE calls itself again. That fits a straight line of documents and nothing else. Once the fields have moved on to the next document, nothing remembers that the one just left had other origins.

The loss happens where the query result is consumed. The result arrives as a pile, and the supplier order case says outright that only the popped top value is followed. The client order case carries a remark that an order can come from several contracts, so the situation is known. Whatever is still in the pile after that pop is dropped without a word.

Take a client order C1 whose article lines name contracts K1 and K2, with K2 on top of the pile. Today the window shows C1 at 0,0 and K2 at 25,30, and K1 never appears. With the new lines C1 and K2 keep those positions and K1 is added at 25,60: same indent as K2, one row further down. The user can then see that both contracts stand behind the order.

The natural shape is a loop around the part that takes one origin and goes on from it. I give that part its own method, Suivre_Origine, which receives the pile, pops one origin, moves the fields to it and recurses. Check_Doc_Precedent_BY_TABLE calls it until the pile is empty. The alternative is to turn the walk into one that passes table and reference as arguments, but those fields are public and the method takes no parameter, so I prefer to leave that surface alone.

Because the fields are shared, the loop has to put them back before each origin. Following K2 leaves doc_table, next_fonction and WHERE_Cdtion in whatever state the deepest step gave them. WHERE_Cdtion is the easy one to forget: its own comment says the transfert_magasin branch relies on a value set elsewhere. If an order is followed first and a transfer second, the transfer would otherwise inherit the column name of the order's branch. So I save all three with the indent level, and restore them at the top of each pass.

The layout needs the same care. Today the horizontal and vertical offsets both come from cpt_obj, which is right only while depth and button count are equal. I keep cpt_obj as the depth and take the vertical offset from cpt_button. On a straight chain the two counters still advance together, so every button lands where it does now. After a branch, only cpt_obj is wound back, so no two buttons share a row.

Contracts are the exception to the loop. Their step pops nothing, so a loop waiting for the pile to empty would never finish on a contract that was found. I treat them before the loop: the last call on the padded table name still happens, as it does today, and the method returns 1. That keeps the way the chain ends and the value a caller gets.

Several origins also mean that routes can meet. Suppose a goods movement comes from orders C2 and C1, in that pile order, and both name contract K1. The new walk puts the movement at 0,0, C2 at 25,30, K1 at 50,60 and C1 at 25,90. K1 is not drawn again under C1, because the window is meant to offer one button per document. Drawing it twice would make the indentation more literal, but it would repeat a whole sub-history each time.

To know what has been shown I record the condition text that also becomes the button's text, in an ArrayList, just before the button is added. Its Contains compares strings exactly, so two references that differ only in case remain two documents. The same check gives the walk an end if the data ever loops back on itself, which the present lines have no protection against.

Blank references need a decision once every value is followed. An article line without a contract probably yields an empty string beside the real ones, and it would put a meaningless button next to K1 and K2. I stop at a blank reference just before recursing. This also applies when the blank is the only origin: today it leads to a button for a document with no reference, and from now on it adds nothing. In that case the method returns 0, since the chain stops there.

Failures should stay as visible as they are now. An order with no linked row leaves an empty pile, and popping it raises an exception that goes to Client_Exception. I use a do/while so that the first pass still runs and that report still appears. Suivre_Origine has its own catch, so one origin that cannot be resolved no longer takes the others down with it, and the loop still returns -1 if any of them failed.

More buttons make the drawing area matter. zone is a RichTextBox of 605 by 334, and it does not scroll child controls, so a button at row offset 330 is already cut off and the next ones are out of sight. Showing every origin there would hide some of them again. I make zone a Panel with AutoScroll, and keep its name, position, size, colour and a sunken border, so it looks the same until the content outgrows it.

One assumption has to be checked: for goods movements each origin probably takes two values from the pile, a reference and a type. Looping works if charge_Pile_req pushes rows one after the other with their columns together, which the existing pops already seem to expect for the top row. Recherche_Doc opens the form with a table and a record id, and that constructor call is untouched, as is the way the tests pick the form out of the open forms.

Tests should pin the branching first: an order with two contracts gives three buttons, the last two at the same left offset. A movement with two orders sharing a contract should give four buttons, not five. A blank next to a real contract should add nothing, and a movement with an order followed by a transfer should show the transfer's condition unaffected by the order. Finally, a single-origin chain should keep its exact positions, and an order without linked rows should still return -1.

@@ -1,8 +1,9 @@
 /*
- * Shows the chain of earlier documents that led to a given document, as one button per document.
+ * Shows all the earlier documents that led to a given document, as one button per document.
  * On load, Check_Doc_Precedent_BY_TABLE starts from the table and reference given to the
- * constructor. It queries the linking table or column, moves doc_table and ref_next_doc to the
- * previous document, and calls itself again, adding a button at each step. Clicking a button
+ * constructor. It adds a button, queries the linking table or column, and calls Suivre_Origine
+ * for each origin found, which moves doc_table and ref_next_doc to that origin and calls
+ * Check_Doc_Precedent_BY_TABLE again, so the walk covers every branch. Clicking a button
  * parses its text back into a table name and a condition, then opens the matching document form
  * with a search form built for that condition.
  */
@@ -38,7 +39,12 @@
 		
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		public System.Windows.Forms.Label titre;
-		private System.Windows.Forms.RichTextBox zone;
+		private System.Windows.Forms.Panel zone;
+		/// <summary>
+		/// Condition texts of the documents already walked, so that a document reached by several
+		/// branches keeps a single button.
+		/// </summary>
+		private ArrayList docs_affiches = new ArrayList();
 		/// <summary>
 		/// Column compared against ref_next_doc in the walk's query; the constructor default " id
 		/// " is still in place for the transfert_magasin branch.
@@ -246,15 +252,16 @@
 		}
 		
 		/// <summary>
-		/// Buttons are placed 25 pixels right and 30 down per earlier button, so the chain reads as
-		/// a diagonal staircase; cpt_obj and cpt_button always advance together.
+		/// Buttons are placed 30 pixels down per earlier button and 25 right per level of origin,
+		/// so a single chain reads as a diagonal staircase and the origins of one document line up.
+		/// cpt_obj is the level, wound back by the walk between two origins; cpt_button only grows.
 		/// </summary>
 		private void add_zone_object (string nom)
 		{
 			try
 			{
 				tab_button[this.cpt_button]= new Button();
-				tab_button[this.cpt_button].Location = new System.Drawing.Point(25*this.cpt_obj, 30*this.cpt_obj);
+				tab_button[this.cpt_button].Location = new System.Drawing.Point(25*this.cpt_obj, 30*this.cpt_button);
 				tab_button[this.cpt_button].Name = nom;
 				tab_button[this.cpt_button].Text = nom;
 				tab_button[this.cpt_button].AutoSize = true;
@@ -399,6 +406,13 @@
 				  	return 0;
 				}
 				
+				// A document reached a second time already has its button and its origins, so it is
+				// not walked again.
+				if (this.docs_affiches.Contains(cdtion_where))
+					return 0;
+				
+				this.docs_affiches.Add(cdtion_where);
+				
 				// The button is added before the query, so each document reached gets a button
 				// even if its query then fails.
 				this.add_zone_object(cdtion_where);
@@ -423,6 +437,57 @@
 				// Cleared so a branch that sets no new reference passes "" to the next call.
 				ref_next_doc ="";
 				
+				if (doc_table.Trim() == "contrat_client" || doc_table.Trim() == "contrat_fournisseur")
+				{
+					// The row of a contract names no earlier document; the padded table name ends
+					// the chain in this last call.
+					this.Check_Doc_Precedent_BY_TABLE();
+					return 1;
+				}
+				
+				// Following one origin overwrites these fields, so every origin starts again from
+				// the values left by the current document.
+				string table_etape = doc_table;
+				string fonction_etape = next_fonction;
+				string cdtion_etape = WHERE_Cdtion;
+				int niveau_etape = this.cpt_obj;
+				int resultat = 0;
+				
+				// The first pass runs even on an empty pile, so a document without any linked row
+				// is still reported by Suivre_Origine.
+				do
+				{
+					doc_table = table_etape;
+					next_fonction = fonction_etape;
+					WHERE_Cdtion = cdtion_etape;
+					this.cpt_obj = niveau_etape;
+					
+					int suite = this.Suivre_Origine(pile);
+					
+					// A failed origin does not stop the others, but its -1 is kept.
+					if (suite != 0 && resultat != -1)
+						resultat = suite;
+				}
+				while (pile.Count > 0);
+				
+				return resultat;
+			}
+			catch (Exception except)
+			{
+        			new Client_Exception(this.pere,except.Message+"\n"+except.StackTrace,"es");
+        			return -1;
+			}
+		}
+		
+		/// <summary>
+		/// Pops one origin of the current document from the pile, moves doc_table and ref_next_doc
+		/// to it and walks it. Returns 0 when the origin is blank, -1 when it cannot be resolved,
+		/// and 1 once it has been walked.
+		/// </summary>
+		private int Suivre_Origine(Stack pile)
+		{
+			try
+			{
 				// doc_table is trimmed because the article table names are stored with spaces
 				// around them.
 				if (doc_table.Trim() == "article_commande_client")
@@ -437,7 +502,7 @@
 				
 				if (doc_table.Trim() == "article_commande_fsseur")
 				{
-					// Only the popped top value is followed, e.g. the first contract found for
+					// One value is popped per call, e.g. the first contract found for
 					// order C1 becomes the next ref_next_doc and doc_table becomes
 					// "contrat_fournisseur".
 					ref_next_doc = pile.Pop().ToString();
@@ -478,6 +543,10 @@
 					
 				}
 				
+				// A blank reference names no document, so it gets no button.
+				if (ref_next_doc.Trim() == "")
+					return 0;
+				
 				// Recursion carries on with the updated doc_table and ref_next_doc until a branch
 				// returns 0 or -1.
 				this.Check_Doc_Precedent_BY_TABLE();
@@ -526,20 +595,20 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Display_Object));
-			this.zone = new System.Windows.Forms.RichTextBox();
+			this.zone = new System.Windows.Forms.Panel();
 			this.titre = new System.Windows.Forms.Label();
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
 			// 
 			// zone
 			// 
+			this.zone.AutoScroll = true;
 			this.zone.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.zone.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.zone.Location = new System.Drawing.Point(89, 140);
 			this.zone.Name = "zone";
-			this.zone.ReadOnly = true;
 			this.zone.Size = new System.Drawing.Size(605, 334);
 			this.zone.TabIndex = 0;
-			this.zone.Text = "";
 			// 
 			// titre
 			//
